Let a host preset carry a short note of its own. The preset list describes a preset only by its counts and difficulty, so two similar presets can't be told apart beyond their names, and a comment typed into the file is ignored. A `## Note: ...` line in a preset file should show at the end of that preset's detail text, shortened if long. Several such lines read as one note. Every saved preset should contain the line, empty at first, so hosts find it, and saving over a preset must keep the note it already has.

A preset describes itself through the `Detail` string that `Read` fills in. For a good file that string is built from `p.Values.Count`, the number of values off their default and an optional difficulty part. Nothing in it comes from the person who made the preset. Two presets made for different groups, with the same counts and the same difficulty, get the same detail text. The host already has a natural place to write the missing words, because the files are plain text with `##` comments at the top, but `Read` skips every line starting with `#` without looking at it.

I want that comment to become useful without touching how settings are read. A line of the form `## Note: ...` is already legal today, since it falls under the same skip as any other comment. Keeping the note inside a comment means the setting lines keep their meaning, and a reader that ignores comments still accepts the file. The alternative is a real `Note = ...` entry under a section, but that would land in `p.Values`, inflate the settings count and look like an unknown setting. A separate file per note would have to be moved and deleted along with the preset, which is more upkeep than one line of text deserves.

Reading is then a small branch. An empty line is still skipped, and a comment line is handed to `NoteOf`, which strips the leading `#` characters and spaces and returns the text after `Note:` in any letter case. Anything else gives an empty string and is ignored as before, so the `## Saved ...` header does not turn into a note, and neither does `## Notes: x`, because the colon has to follow directly. I collect the lines in a list rather than a single string, so a note spread over several lines comes back out as several lines when the preset is saved again.

For display I append the note to `Detail` instead of offering a new value that the Host tab would have to learn about. The tab already works from `PresetList()` and builds its row texts from the preset, so the note probably appears there with no work on that side, though the row itself still has to be checked. The row has limited room, so `NoteTail` joins the lines with spaces and cuts at 60 characters, followed by three dots. The full text stays in `Notes`, and the cut never reaches the file.

Take a file with three settings, one of them off its default, no difficulty value, and the line `## Note: Friday group, low prices`. Under the present lines the detail is `3 settings, 1 off their default`. Under the new lines it is `3 settings, 1 off their default - Friday group, low prices`. A file without a note, or with the empty `## Note:` line, keeps the first text exactly, because `NoteTail` returns an empty string for it.

Saving is the part that is easy to miss. `Save` composes its header from the name, the version and the date, and takes nothing from a preset that already has that name, so a note typed by hand would vanish the next time the host saves over it. I look the preset up before writing the header and repeat its note lines. Calling `Rescan` first matters, because the list is probably cached briefly and a note typed a moment ago should count too. A preset saved under a new name starts with the empty line, which also shows the host where to write.

Some limits are deliberate. A file that stops at a bad line, or has no settings, keeps its error as the detail without the note, since the error is the more urgent thing to read. Notes found above the bad line are still collected, while those below it are not. A preset that already contains a hand-written comment beginning with `Note:` starts showing it, which is the wish here, but it is a visible difference.

A test should pin down the detail text with no note, with one note and with two lines joined by a space. It should check that a 60-character note is shown whole and a 61-character one is cut. It should also save over a preset with two note lines and find both lines still there in order, and confirm that the settings count does not move when a note is present.

@@ -21,6 +21,8 @@
         public sealed class PresetInfo
         {
             public string Name = "", Saved = "", Detail = "";
+            // The host's own words about the preset: its "## Note: ..." lines, in file order.
+            internal readonly List<string> Notes = new List<string>();
             public bool Valid;
             // The Host tab's row texts, built by it and kept here while the preset is unchanged.
             public string UiTitle, UiSubtitle;
@@ -279,6 +281,25 @@
             return s.Length > 40 ? s.Substring(0, 40).Trim() : s;
         }
 
+        // A preset's note is a comment line, so it never counts as a setting.
+        const string NoteTag = "Note:";
+        const int NoteShown = 60;
+
+        /// <summary>The text of a "## Note: ..." comment line (in any letter case); "" for every other comment.</summary>
+        static string NoteOf(string line)
+        {
+            string s = line.TrimStart('#').TrimStart();
+            return s.StartsWith(NoteTag, StringComparison.OrdinalIgnoreCase) ? s.Substring(NoteTag.Length).Trim() : "";
+        }
+
+        /// <summary>The note as the end of the preset's detail text, shortened when long; "" without a note.</summary>
+        static string NoteTail(PresetInfo p)
+        {
+            if (p.Notes.Count == 0) return "";
+            string s = string.Join(" ", p.Notes);
+            return " - " + (s.Length > NoteShown ? s.Substring(0, NoteShown).TrimEnd() + "..." : s);
+        }
+
         static PresetInfo Read(string path, DateTime stamp)
         {
             var p = new PresetInfo { Name = Path.GetFileNameWithoutExtension(path), Path = path, Stamp = stamp };
@@ -291,7 +312,13 @@
                 {
                     n++;
                     string t = raw.Trim();
-                    if (t == "" || t.StartsWith("#")) continue;
+                    if (t == "") continue;
+                    if (t.StartsWith("#"))
+                    {
+                        string note = NoteOf(t);
+                        if (note != "") p.Notes.Add(note);
+                        continue;
+                    }
                     if (t.StartsWith("[") && t.EndsWith("]")) { section = t.Substring(1, t.Length - 2).Trim(); continue; }
                     int eq = t.IndexOf('=');
                     if (eq <= 0 || section == null)
@@ -313,7 +340,7 @@
                     if (v is DifficultyPreset dp) diff = ", difficulty " + dp;
                 }
                 p.Valid = true;
-                p.Detail = p.Values.Count + " settings, " + changed + " off their default" + diff;
+                p.Detail = p.Values.Count + " settings, " + changed + " off their default" + diff + NoteTail(p);
             }
             catch (Exception e) { p.Detail = "unreadable: " + e.Message; }
             return p;
@@ -329,6 +356,12 @@
                 var sb = new StringBuilder();
                 sb.Append("## RepoRPG host settings preset '").Append(name).Append("' (RepoRPG ").Append(Plugin.Version).Append(")\n");
                 sb.Append("## Saved ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm")).Append("; values as in BepInEx/config.\n");
+                // Saving over a preset keeps its note; without one the empty line shows where to write it.
+                Rescan();   // a note typed into the file a moment ago counts too
+                var notes = Find(name)?.Notes;
+                if (notes == null || notes.Count == 0) sb.Append("## ").Append(NoteTag).Append('\n');
+                else
+                    foreach (var note in notes) sb.Append("## ").Append(NoteTag).Append(' ').Append(note).Append('\n');
                 foreach (var (group, _, entries) in Entries())
                 {
                     sb.Append("\n[").Append(group).Append("]\n");
